Moving terminals or support patterns onto a terminal strip fails badly when something goes wrong. If the target strip can no longer be found during the move, for example on redo, the occurrences are still taken off their old strips and end up on none, without a word. A picked target that is unusable ends the command with no reason given. An exception during the move leaves tree view updates switched off. Occurrences should stay where they are and be named in a report, rejected targets should be explained, and tree view updates should always resume. Successful moves must behave as before.

The move handles each occurrence in a fixed order: it caches the old strip and the name, detaches the occurrence from that old strip, and only then asks whether TerminalStrip resolves. The question comes too late. When the answer is null, the add is skipped, but the detach has already happened. The occurrence belongs to no strip, and nothing in the loop records that or tells anybody.

On the first run this is unlikely, because the callback that takes the picked strip breaks when TerminalStrip is null. Redo is the more plausible route: it repeats the move with the stored ID, and the strip behind that ID may be gone by then. Say the stored ID is TS-7, it no longer resolves, and the occurrences are X1 and X2. Today both are cached, both are removed from their old strips, neither is added anywhere, and the method ends as though all went well.

So the lookup has to come first in the loop body, ahead of the caching as well as the detach. If it gives null, the occurrence's name is noted and the loop continues with the next one. For the same TS-7 input, X1 and X2 stay on their strips and the report reads: Terminal strip with ID 'TS-7' is not found. Occurrences not moved: 'X1', 'X2'. Skipping the cache matters too. The caches are cleared at the start of each move, so a skipped occurrence leaves no entry behind, and a later undo has no cached relation to replay for something that never moved.

I consider a single check before the loop, which would be shorter. The existing code deliberately looks the strip up again for every occurrence, though, and detaching or running dynamic commands may have effects on the organizer that I would have to check. Keeping the lookup per occurrence respects that and lets the report name exactly the ones that were left alone. Within one iteration I hold on to the resolved strip and use it for the add, so there is no second lookup between detach and add that could come back empty. When the strip exists, the same commands are created with the same arguments as now.

The second weakness is the pair of tree view calls. Updates are disabled at the start and enabled after the loop, with nothing guaranteeing the second call. Dictionary.Add throws on a duplicate key, as the comment there already says, and the detach or the dynamic commands could throw as well. In any of those cases EnableTreeViewUpdate is never reached, and a failed move leaves the tree view without updates. A finally block around the move is the direct answer.

Wrapping the whole loop in place would bury it one level deeper for no gain in clarity. I prefer to let the loop live in its own method that returns the names it could not move, while AddOccurrencesToTerminalStrip keeps its name and its role: disable, move, enable, refresh if HandleTreeviewUpdate is set, then report. The exception itself still travels to the caller unchanged. I do not catch it or wrap it, since a different exception type could surprise code that runs this command. The refresh is still skipped when the move throws, as it is today.

The third gap is the break in the callback. Two quite different causes end there: the picked occurrence is not an OccTerminalStrip, so the ID becomes empty, or it is one but its ID does not resolve. Both give a bare Break and return. If an OccConnector is passed as the target, the command simply stops today. Afterwards it still stops, and the message says: Occurrence of type 'OccConnector' is not a terminal strip. No occurrence is moved. A strip with the unresolved ID TS-7 gets a message that names that ID instead.

For reporting I use RedPillMod.Assert in the form this class already uses, because it needs no new channel. How loudly it reacts probably depends on the build, so I place it where it does the least harm: after Break in the callback, and after the tree view is enabled and refreshed in the move. Even if it interrupts, the command is already stopped or the view is already restored. An empty selection has its own message earlier, so the new check in the callback stays quiet when there is no picked occurrence.

Callers are not affected in the normal case. The command is built in several placing and replacing commands and import handlers, some with HandleTreeviewUpdate set to false, and none of them has to pass anything different. The constructor, the clone and the requests keep their shape. The header comment should also mention what happens to occurrences whose strip is not found, since it describes redo as simply repeating the move.

Tests should pin down three things. After a redo with the target strip removed, every occurrence still has its previous strip and its name appears in the report. Passing something other than a strip as the target breaks the command and moves nothing. When the move throws, tree view updates are enabled again and the same exception comes out. An ordinary move onto an existing strip, followed by undo and redo, should accompany these as a check that the successful path is untouched.

@@ -5,7 +5,7 @@
  * each occurrence the move caches its previous strip, its name and terminal properties in the
  * base-class dictionaries, detaches it and adds it to the target strip through dynamic commands.
  * Undo replays those caches through the base class, and Redo repeats the move, which rebuilds
- * them.
+ * them. Occurrences whose target strip is not found stay where they are and are reported.
  */
 using System;
 using System.Collections;
@@ -99,12 +99,19 @@
 
             // Only the first selected occurrence counts; anything other than a strip gives an
             // empty ID.
-            _terminalStripId = (occs.FirstOrDefault() as OccTerminalStrip)?.ID ?? String.Empty;
-
-            // If the ID does not resolve to a strip, the command breaks and nothing is moved.
+            var pickedOcc = occs.FirstOrDefault();
+            _terminalStripId = (pickedOcc as OccTerminalStrip)?.ID ?? String.Empty;
+
+            // If the ID does not resolve to a strip, the command breaks, nothing is moved and the
+            // reason is reported.
             if (TerminalStrip == null)
             {
                 Break();
+
+                // An empty selection is already reported above.
+                RedPillMod.Assert(pickedOcc == null, "dev.owner", (pickedOcc is OccTerminalStrip)
+                    ? $"Terminal strip with ID '{_terminalStripId}' is not found. No occurrence is moved."
+                    : $"Occurrence of type '{pickedOcc?.GetType().Name}' is not a terminal strip. No occurrence is moved.");
                 return;                
             }
 
@@ -112,9 +119,13 @@
             Finish();
         }
 
-        private void AddOccurrencesToTerminalStrip()
-        {
-            DisableTreeViewUpdate();
+        /// <summary>
+        /// Moves the occurrences and returns the quoted names of those that stay where they are
+        /// because the target strip is not found.
+        /// </summary>
+        private List<string> MoveOccurrences()
+        {
+            var notMoved = new List<string>();
 
             // Dictionary.Add throws on a duplicate key, and Redo runs this method again, so the
             // caches are cleared first.
@@ -124,6 +135,15 @@
 
             foreach (var occToAdd in Occurrences)
             {
+                // TerminalStrip is looked up by ID on each access. It is checked before the
+                // occurrence is cached or detached, so a missing strip leaves it untouched.
+                var targetStrip = TerminalStrip;
+                if (targetStrip == null)
+                {
+                    notMoved.Add($"'{occToAdd.Name}'");
+                    continue;
+                }
+
                 // First strip that is a master of the occurrence, or null when it has none.
                 var oldStrip = Organizer.GetMasterOccs(occToAdd).OfType<OccTerminalStrip>().DefaultIfEmpty().First();
                 RelationHolder.Add(occToAdd, oldStrip);
@@ -147,21 +167,35 @@
                 // The occurrence leaves its old strip before it is added to the new one.
                 oldStrip?.RemoveTerminalOrPattern(occToAdd);
 
-                // TerminalStrip is looked up by ID on each access, so it is checked inside the
-                // loop.
-                if (TerminalStrip != null)
-                {
-                    var dynamicCommandItems = TerminalStrip.CreateAddTerminalOrPatternCmds(occToAdd, _changeTerminalProperties);
-                    ExecuteDynamicCmdItemList(dynamicCommandItems);
-                }
-            }
-
-            EnableTreeViewUpdate();
+                var dynamicCommandItems = targetStrip.CreateAddTerminalOrPatternCmds(occToAdd, _changeTerminalProperties);
+                ExecuteDynamicCmdItemList(dynamicCommandItems);
+            }
+
+            return notMoved;
+        }
+
+        private void AddOccurrencesToTerminalStrip()
+        {
+            List<string> notMoved;
+
+            DisableTreeViewUpdate();
+            try
+            {
+                notMoved = MoveOccurrences();
+            }
+            finally
+            {
+                // Updates are switched on again even when the move throws.
+                EnableTreeViewUpdate();
+            }
 
             if (HandleTreeviewUpdate)
             {
                 RefreshTerminalTreeviewOccs();
             }
+
+            RedPillMod.Assert(notMoved.Count == 0, "dev.owner",
+                $"Terminal strip with ID '{_terminalStripId}' is not found. Occurrences not moved: {String.Join(", ", notMoved)}.");
         }
 
         /// <summary>
